The service command classes still use several older idioms that make them harder to read than their small job deserves. The generic type parameter is spelled in capitals beside a constructor parameter with the same word in lower case. Constructors repeat assignments that another declaration or constructor could own, and one payload type is written with its full namespace each time. Bring the base command, the typed command and the concrete show commands in this file to current, consistent C# style. Existing callers must compile unchanged and get commands with the same id, timestamp behaviour and arguments.

The clearest awkward spot is the typed command. Its type parameter is called TYPE, and its constructors take a ServiceCommandId parameter called type. In a signature such as ServiceCommand(ServiceCommandId type, TYPE data), two names that differ only in case mean unrelated things: one is the identity of the command, the other is the type of its arguments. The usual .NET convention is a T prefix with a descriptive word, so I want TArgs, which also matches the CommandArgs property it describes.

Renaming a type parameter is safe for callers, because C# supplies type arguments by position and never by name. Renaming the ordinary parameters is different: any caller that writes type: or data: as a named argument would stop compiling. I therefore leave type, data and eventType as they are, even though a name like commandId would read better. Once TYPE is gone, the confusing pair is gone as well, so the remaining gain would not justify the risk.

The same type parameter name appears in GetCommandArgs, in its typeparam and returns documentation, and in the comment above the type test. All of these have to move together, otherwise the documentation would refer to a parameter that no longer exists. The typeparam elements are empty today, so I give them a short description while the name changes.

The body of GetCommandArgs is an if that returns CommandArgs, followed by a separate return default. This is one choice between two values, and a conditional expression states it directly. The pattern variable command is definitely assigned in the true branch, and default takes its type from the other branch. For a ShowUICommand, GetCommandArgs<string>() gives null under the present lines, because the object is not a ServiceCommand<string>, and it gives null under the new lines for the same reason. For a plain ServiceCommand, GetCommandArgs<int>() gives 0 in both.

The timestamp is the next case. The parameterless constructor exists mainly to assign DateTime.UtcNow to Timestamp, and the constructor that takes an id must chain to this() only to get that assignment. The default belongs to the property, so a property initialiser is the natural home for it. Every constructor of ServiceCommand then sets the timestamp without having to remember the chain, and a future constructor cannot forget it.

The present assignment also relies on an implicit conversion, since DateTime.UtcNow is a DateTime and Timestamp is a DateTimeOffset. The conversion is correct, because a DateTime whose Kind is Utc converts to an offset of zero, but the reader has to know that rule. DateTimeOffset.UtcNow yields the current instant with a zero offset and needs no conversion. The setter stays public, so a caller or a deserialiser can still overwrite the value after construction, as the comment on the property promises.

I keep the public parameterless constructor even though its body becomes empty. Without it, the class would have only the constructor that takes a ServiceCommandId, and new ServiceCommand() would no longer compile. A deserialiser may also depend on it. Its empty body fits on one line, in the form that ShowUICommand already uses for its simple constructors, and I apply that form to ShowExPopUpCommand, ShowSplashCommand and the typed command's constructors that have nothing to do in their bodies.

The typed command has two constructors that accept the same pair of values in opposite order, and each assigns CommandArgs itself. The comment says the second is the same as the other overload with the parameters swapped, so the code should say so too: it can chain to this(type, data). Overload resolution happens inside the generic definition, where TArgs and ServiceCommandId are distinct types, so the call binds to the overload that takes the id first and cannot bind to itself. I do not drop the swapped overload, because other code may still call it.

ShowUICommand has the same kind of repetition. Its three-value constructor calls base with the id and then assigns this.CommandArgs in the body, although the constructor that takes a payload already passes both to the base. Chaining to that constructor with an object initialiser leaves one path that supplies arguments. The startup listener creates new ShowUICommand("startup", true, Browsers.Unknown). Today the base constructor runs first, CommandArgs is null for a moment, and the body then stores a payload with Reason "startup", LoginUser true and PreferredBrowser Unknown. With chaining, the payload is built first and the base constructor receives it, and the finished command holds the same id and the same three values.

The one difference is order: the payload is created before the timestamp is taken instead of after it. The payload values come straight from the constructor parameters and do not read the timestamp, so this does not affect the result.

ShowUICommand also writes Agent.WebMessaging.Messages.ShowUIMessagePayload in full twice, and in a shorter relative form once. I could import the whole namespace, but the full spelling is possibly there to avoid a clash with a name from another imported namespace. A using alias for this single type is the more careful choice: it brings in nothing else, and it takes precedence over a type of the same name that arrives through a using namespace directive. The public signature still exposes exactly the same type.

Tests should pin down the behaviour that callers depend on. Both argument orders of the typed constructor should yield the same CommandId and CommandArgs, and the id-only constructor should leave CommandArgs null for a reference type. The three-value ShowUICommand should expose all three values through GetCommandArgs, while a request for an unrelated type returns the default. A command built through each constructor should have a Timestamp with a zero offset that lies between two readings of the clock taken before and after construction. An explicit later assignment to Timestamp should also persist.

@@ -2,6 +2,7 @@
 using Agent.WebMessaging.Messages.MessagePayloads;
 using Torvabex.Client.Common;
 using Torvabex.Client.Common.DHQ;
+using ShowUIMessagePayload = Agent.WebMessaging.Messages.ShowUIMessagePayload;
 
 namespace Agent.ServiceCommands.Commands
 {
@@ -15,16 +16,13 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public ServiceCommand()
-        {
-            Timestamp = DateTime.UtcNow;
-        }
+        public ServiceCommand() { }
 
         /// <summary>
         /// Constructor with specifying command Id
         /// </summary>
         /// <param name="eventType"></param>
-        public ServiceCommand(ServiceCommandId eventType) : this()
+        public ServiceCommand(ServiceCommandId eventType)
         {
             CommandId = eventType;
         }
@@ -41,36 +39,30 @@
         /// 
         /// May be changed
         /// </summary>
-        public DateTimeOffset Timestamp { get; set; }
+        public DateTimeOffset Timestamp { get; set; } = DateTimeOffset.UtcNow;
 
         /// <summary>
         /// Attempts to extract the CommandArgs as the specified type
         /// </summary>
-        /// <typeparam name="TYPE"></typeparam>
-        /// <returns>default(TYPE) or CommandArgs as TYPE</returns>
-        public TYPE? GetCommandArgs<TYPE>()
+        /// <typeparam name="TArgs">The expected type of the CommandArgs</typeparam>
+        /// <returns>default(TArgs) or CommandArgs as TArgs</returns>
+        public TArgs? GetCommandArgs<TArgs>()
         {
-            // Only matches when the runtime type is ServiceCommand of exactly TYPE or a subclass;
-            // args of a different TYPE return default.
-            if (this is ServiceCommand<TYPE> command)
-                return command.CommandArgs;
-
-            return default;
+            // Only matches when the runtime type is ServiceCommand of exactly TArgs or a subclass;
+            // args of a different type return default.
+            return this is ServiceCommand<TArgs> command ? command.CommandArgs : default;
         }
     }
 
     /// <summary>
     /// Generic Service Command with Command Args
     /// </summary>
-    /// <typeparam name="TYPE"></typeparam>
-    public class ServiceCommand<TYPE> : ServiceCommand
+    /// <typeparam name="TArgs">The type of the CommandArgs</typeparam>
+    public class ServiceCommand<TArgs> : ServiceCommand
     {
-        public ServiceCommand(ServiceCommandId type) : 
-            base(type)
-        {
-        }
+        public ServiceCommand(ServiceCommandId type) : base(type) { }
 
-        public ServiceCommand(ServiceCommandId type, TYPE data) : base(type)
+        public ServiceCommand(ServiceCommandId type, TArgs data) : base(type)
         {
             CommandArgs = data;
         }
@@ -78,15 +70,12 @@
         /// <summary>
         /// Same as the other overload with parameters swapped.
         /// </summary>
-        public ServiceCommand(TYPE data, ServiceCommandId type) : base(type)
-        {
-            CommandArgs = data;
-        }
+        public ServiceCommand(TArgs data, ServiceCommandId type) : this(type, data) { }
 
         /// <summary>
         /// May be null even on a typed command created with the id-only constructor.
         /// </summary>
-        public TYPE? CommandArgs { get; set; }
+        public TArgs? CommandArgs { get; set; }
     }
 
     /// <summary>
@@ -94,13 +83,9 @@
     /// </summary>
     public class ShowExPopUpCommand : ServiceCommand<ExPopShowPayload>
     {
-        public ShowExPopUpCommand() : base(ServiceCommandId.ShowExPopUp)
-        {
-        }
+        public ShowExPopUpCommand() : base(ServiceCommandId.ShowExPopUp) { }
 
-        public ShowExPopUpCommand(ExPopShowPayload args) : base(ServiceCommandId.ShowExPopUp, args)
-        {
-        }
+        public ShowExPopUpCommand(ExPopShowPayload args) : base(ServiceCommandId.ShowExPopUp, args) { }
     }
 
     /// <summary>
@@ -108,26 +93,26 @@
     /// </summary>
     public class ShowSplashCommand : ServiceCommand
     {
-        public ShowSplashCommand() : base(ServiceCommandId.ShowSplash)
-        {
-        }
+        public ShowSplashCommand() : base(ServiceCommandId.ShowSplash) { }
     }
 
     /// <summary>
     /// Service Command to Show UI
     /// </summary>
-    public class ShowUICommand : ServiceCommand<Agent.WebMessaging.Messages.ShowUIMessagePayload>
+    public class ShowUICommand : ServiceCommand<ShowUIMessagePayload>
     {
         public ShowUICommand() : base(ServiceCommandId.ShowUI) { }
-        public ShowUICommand(Agent.WebMessaging.Messages.ShowUIMessagePayload args) : base(ServiceCommandId.ShowUI, args) { }
-        public ShowUICommand(string reason, bool loginUser, Browsers preferredBrowser) : base(ServiceCommandId.ShowUI)
-        {
-            this.CommandArgs = new WebMessaging.Messages.ShowUIMessagePayload()
+
+        public ShowUICommand(ShowUIMessagePayload args) : base(ServiceCommandId.ShowUI, args) { }
+
+        public ShowUICommand(string reason, bool loginUser, Browsers preferredBrowser)
+            : this(new ShowUIMessagePayload
             {
                 Reason = reason,
                 LoginUser = loginUser,
                 PreferredBrowser = preferredBrowser
-            };
+            })
+        {
         }
     }
 }
